Courses are drawn independently each time, so the same layout can come up twice in a row. That happens about one time in seven and makes the run feel repetitive. The wanted behaviour is that a regular course never immediately repeats the one before it, while all other courses stay equally likely. It should be on by default and possible to switch off on the component.

Today GetCourseRandom returns CourseStart until TutorialManager.IsPlayedGatya is set. After that it loads "Course" plus Random.Range(0, 7), which is Course0 to Course6 because the integer overload excludes its upper bound. Each draw is independent. Nothing records which prefab was chosen last, so each new course has a 1/7 chance of copying the layout the player has just ridden through. The cause is simply that no state is kept between draws.

I want to remember the last index in a private field, starting at -1 meaning "none yet". When avoidance is on and a previous index exists, I draw from Random.Range(0, COURSE_COUNT - 1), which gives six values, and shift any value at or above the previous index up by one. This skips exactly the old index and leaves the other six equally likely, each at 1/6. One alternative is to redraw until the value differs, but that has no fixed bound on iterations. Another is to move a repeat to the next index, but that would double the odds of one neighbour. I also replace the bare 7 with a constant, because the shift arithmetic needs the count twice, and a literal repeated in three places would drift.

The option is a public bool, avoidRepeatCourse, initialised to true. The scene setup adds the component with AddComponent, so the field initializer is what takes effect, and the new behaviour is the default. Setting the field to false restores today's independent draw. In the CourseStart branch I reset the last index to -1. The start course is not one of the numbered prefabs, so the first numbered course after it should have no constraint.

Edge cases. If the last index is 6, Range(0, 6) yields 0 to 5 and none of them is shifted, so 6 is excluded as intended. If the last index is 0, every draw is shifted, giving 1 to 6. Start and CreateNextCourse both go through GetCourseRandom, so both ends of the chain are covered and neither caller needs to change. CreateCompanion and GetCurrentCourse are not touched. A test should fix the previous index and check that, across many draws, that index never comes back and the other six appear in roughly equal numbers. A second test should check that with the flag off all seven can appear, including back-to-back repeats.

Example with a previous index of 3. Under the present lines, Random.Range(0, 7) returning 3 loads Course3 again. Under the new lines, the draw is Random.Range(0, 6). A result of 3 becomes 4, and a result of 5 becomes 6, so the reachable set is Course0, 1, 2, 4, 5 and 6. A result of 2 stays Course2.

@@ -21,6 +21,13 @@
 	private float CREATE_ITEM_DURATION = 45f;
 	private float CREATE_COMPANION_DURATION = 75f;
 	private float rotateTimeElapsed;
+
+	// Number of CourseN prefabs to pick from, and the index picked last (-1 while none has been).
+	private const int COURSE_COUNT = 7;
+	private int lastCourseIndex = -1;
+
+	// When true, the same CourseN prefab is never picked twice in a row.
+	public bool avoidRepeatCourse = true;
 
 
 	public int pointCoinRy; //配置するポイントコインの角度
@@ -330,12 +337,25 @@
 
 	private GameObject GetCourseRandom() {
 		if(!TutorialManager.IsPlayedGatya) {
+			this.lastCourseIndex = -1;
 			return (GameObject)Instantiate(Resources.Load("Prefab/Game/Course/CourseStart"));
 		}
 		else {
-			// Integer Random.Range excludes 7, so this picks Course0 to Course6; until the
-			// tutorial flag is set it always returns the start course.
-			return (GameObject)Instantiate(Resources.Load("Prefab/Game/Course/Course" + Random.Range(0, 7)));
+			// Integer Random.Range excludes its upper bound, so this picks Course0 to Course6; until
+			// the tutorial flag is set it always returns the start course. With avoidRepeatCourse on,
+			// the previous index is skipped and the other courses keep equal odds.
+			int index;
+			if(this.avoidRepeatCourse && this.lastCourseIndex >= 0) {
+				index = Random.Range(0, COURSE_COUNT - 1);
+				if(index >= this.lastCourseIndex) {
+					index++;
+				}
+			}
+			else {
+				index = Random.Range(0, COURSE_COUNT);
+			}
+			this.lastCourseIndex = index;
+			return (GameObject)Instantiate(Resources.Load("Prefab/Game/Course/Course" + index));
 		}
 	}
 
